The saved-game calls (OpenSavedGame, SaveGame and LoadGame) pass everything straight to Play Games. This happens even when Init has not run, when the player is signed out, or when the input cannot work: an empty filename, missing or already-closed metadata, or null save bytes. In those cases the caller may get an exception from deep inside the plugin, or a callback it cannot act on.

Each of these calls should instead report a clear failure status through its callback, with a null result. The callers then handle it on the same path they already use for failed requests.

The three saved-game entry points each fetch PlayGamesPlatform.Instance.SavedGame and forward their arguments unchanged. OpenSavedGame calls OpenWithAutomaticConflictResolution with the filename. SaveGame builds an empty metadata update and calls CommitUpdate. LoadGame calls ReadBinaryData. None of them checks anything. The rest of the class does guard itself. ShowLeaderBoard, SendLeaderBoard, ShowAchievement and Logout all return early unless Social.localUser.authenticated is true, and Init guards itself with isInit. The saved-game methods are the only ones that talk to Play Games without asking whether that can work.

This matters because of how the program uses these calls. The plugin layer chains them: it signs in, opens the save under UserDataSaveLoad.UserDataKey, then loads from it, and later commits new bytes through SaveGame with metadata from an open. Every step hands its callback's metadata to the next step. If a step runs while the player is signed out, or with metadata that never arrived, the plugin receives a call it probably cannot serve. What happens then is up to the plugin. It might throw on a null argument, fail inside the client, or answer in a way the caller does not expect. The caller already has a status-based failure path, and none of these outcomes reaches it reliably.

I want each of the three methods to decide before touching the plugin. If Init has not run, or the local user is not authenticated, the callback gets SavedGameRequestStatus.AuthenticationError. If the input cannot work, the callback gets SavedGameRequestStatus.BadInputError. Both are existing values of the status enum that the callbacks already receive, so callers need no new type or branch. The result argument is null in both cases: null metadata for open and commit, null bytes for read. Callers already have to cope with that shape whenever a real request fails.

The sign-in test checks isInit together with Social.localUser.authenticated, not authenticated alone. Outside a device, or before Init, the active Social platform may not be Play Games at all. A user could then count as authenticated by some other platform while PlayGamesPlatform was never configured with saved games. Requiring isInit matches the class's own rule that Init must run first. I put this test in one small static helper next to Init, so the three methods share one definition of "saved games are reachable".

For the input checks, an empty or null filename makes OpenSavedGame fail with BadInputError. I deliberately stop there. I do not try to mirror the service's character or length rules for filenames, because the plugin owns those and copying them here would drift. For SaveGame and LoadGame, the metadata must be non-null and its IsOpen must be true. A second helper carries that check. A commit probably consumes the metadata it is given, so reusing the same object for a second save is a likely real mistake, and IsOpen catches it without any extra bookkeeping. SaveGame also rejects null savedData. A zero-length array still passes, because an empty save is a legitimate, if odd, thing to store.

I considered throwing ArgumentException or InvalidOperationException instead. That would be inconsistent, though. These methods are asynchronous in spirit, and the callers are lambdas that branch on a status. An exception would escape from the place that started the chain rather than from the step that failed. I also considered fixing Login so it fires its callback when the user is already signed in. That is a separate behaviour change, and its doc comment states the current contract on purpose, so I leave it alone. Logging stays out too: the class logs nothing today, and the status says enough.

Two examples. A signed-in player calls OpenSavedGame with an empty string. Today the empty name goes to OpenWithAutomaticConflictResolution with DataSource.ReadCacheOrNetwork and UseOriginal, and the outcome depends on the plugin. Afterwards the callback runs at once with BadInputError and null metadata, and the plugin is not contacted. Second, LoadGame is called with null metadata, for example because a failed open handed back null and the caller forwarded it. Today ReadBinaryData receives null and probably throws. Afterwards the callback gets BadInputError and null bytes. When everything is valid, all three methods behave exactly as they do now, with the same data source, conflict strategy and empty metadata update.

The header comment describes how the saved-game calls are used, so it needs a sentence on the new failure reporting. I will list which status means what, so a caller does not have to read the method bodies. The inline comments inside OpenSavedGame and SaveGame stay accurate, because the code they describe is unchanged. No public name changes, and the new helpers are private.

A test should pin down each branch with a fake or signed-out environment. OpenSavedGame before Init should give AuthenticationError and null. It should give the same while signed out after Init. An empty filename while signed in should give BadInputError. SaveGame with null metadata, closed metadata, or null bytes should give BadInputError. LoadGame with null or closed metadata should give BadInputError. Each case should also assert that the callback fires exactly once and synchronously, and that the saved-game client is never called.

One more point to check is whether any caller relies on the callback never firing when signed out. Given the chain described above, that is probably not the case. Those callers branch on status, and AuthenticationError lands in their failure handling rather than leaving them waiting.

@@ -2,7 +2,10 @@
  * Static wrapper over Google Play Games through Unity's Social API for sign-in, leaderboards,
  * achievements and cloud saved games. Init must run first: it enables saved games and makes Play
  * Games the active Social platform, only once. Saved data is reached through OpenSavedGame, whose
- * callback metadata is then passed to SaveGame or LoadGame.
+ * callback metadata is then passed to SaveGame or LoadGame. These three calls do not reach Play
+ * Games before Init or while signed out (AuthenticationError), nor with an empty filename, missing
+ * or closed metadata, or missing data (BadInputError); the callback then gets that status and a
+ * null result.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -30,6 +33,18 @@
 		PlayGamesPlatform.Activate();
 
 		isInit = true;
+	}
+
+	// Saved games are only reachable once Init has activated Play Games and the user is signed in.
+	static bool CanUseSavedGames()
+	{
+		return isInit == true && Social.localUser.authenticated == true;
+	}
+
+	// Metadata can only be read from or committed to while it is still open.
+	static bool IsOpenMetadata(ISavedGameMetadata game)
+	{
+		return game != null && game.IsOpen == true;
 	}
 
 	public static bool isLogin = false;
@@ -94,6 +109,16 @@
 
 	public static void OpenSavedGame(string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
 	{
+		if (CanUseSavedGames() == false)
+		{
+			callback(SavedGameRequestStatus.AuthenticationError, null);
+			return;
+		}
+		if (string.IsNullOrEmpty(filename))
+		{
+			callback(SavedGameRequestStatus.BadInputError, null);
+			return;
+		}
 		ISavedGameClient saveGame = PlayGamesPlatform.Instance.SavedGame;
 		// Reads from cache or network; if versions conflict, UseOriginal keeps the original.
 		saveGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
@@ -102,6 +127,16 @@
 
 	public static void SaveGame(ISavedGameMetadata game, byte[] savedData, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
 	{
+		if (CanUseSavedGames() == false)
+		{
+			callback(SavedGameRequestStatus.AuthenticationError, null);
+			return;
+		}
+		if (IsOpenMetadata(game) == false || savedData == null)
+		{
+			callback(SavedGameRequestStatus.BadInputError, null);
+			return;
+		}
 		ISavedGameClient saveGame = PlayGamesPlatform.Instance.SavedGame;
 		SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 		
@@ -113,6 +148,16 @@
 
 	public static void LoadGame(ISavedGameMetadata game, Action<SavedGameRequestStatus, byte[]> callback)
 	{
+		if (CanUseSavedGames() == false)
+		{
+			callback(SavedGameRequestStatus.AuthenticationError, null);
+			return;
+		}
+		if (IsOpenMetadata(game) == false)
+		{
+			callback(SavedGameRequestStatus.BadInputError, null);
+			return;
+		}
 		ISavedGameClient saveGame = PlayGamesPlatform.Instance.SavedGame;
 		saveGame.ReadBinaryData(game, callback);
 	}
